The EntityId implementation check only reads properties written in the declaration being analysed. A partial entity that declares CreateDate in one part and CreateUserId in another is judged from half its members. Rules should be able to opt in to reading every part of the type.

Today `IsDesiredNode` builds `propertyNames` from `typeDeclaration.Members` alone. The comment above it says so: properties in other parts of a partial type are not seen. For a partial class that splits its audit properties across files, each part is judged separately. Suppose part A declares `CreateDate` and part B declares `CreateUserId`. Under the CreateDate rule, part A passes both checks and gets flagged, even though the type as a whole has `CreateUserId` and the rule meant to exclude it. Part B fails the exists check. The result depends on how the type happens to be split, not on what it declares.

I could switch to `symbol.GetMembers()` and read property symbols. But explicit interface implementations carry qualified names there, while the syntax `Identifier.ValueText` gives the bare name, so the matching would change for every rule. Instead I keep the syntax-based reading and widen the set of declarations to `symbol.DeclaringSyntaxReferences`. This stays opt-in behind a protected virtual `IncludePartialDeclarations` that defaults to false. The four existing rules therefore behave exactly as before until someone overrides it. When it is on, every part of the type sees the same property set, so every part would be flagged. To report once, only the part matching the first declaring reference (same `SyntaxTree` and same `Span`) continues, and the others return false. I compare tree and span rather than node identity, because `GetSyntax` is not guaranteed to hand back the same node instance.

When the option is off, or the type has a single declaration, `declarations` holds just `typeDeclaration`. The `SelectMany` then yields the same names as before. Inherited properties are still not read, and the comment says so. A test should override the option on a CreateDate-style rule. It should check that the A/B split above is not flagged. It should check that a partial type with `CreateDate` only in part B and nothing excluding it is flagged exactly once, on the first part.

Under the new lines with the option on, the A/B example is not flagged: `propertyNames` holds both names and the not-exists check fails.

@@ -41,6 +41,12 @@
         /// </summary>
         protected abstract string ShouldInheritFrom { get; }
 
+        /// <summary>
+        /// When true, properties from every part of a partial type are read, and only the first part
+        /// is flagged. Off by default.
+        /// </summary>
+        protected virtual bool IncludePartialDeclarations => false;
+
         public IEnumerable<SyntaxNode> GetNodes(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken) =>
             Enumerable.Empty<SyntaxNode>();
 
@@ -64,9 +70,24 @@
                 allBaseTypes.Any(x => x.Name.Equals(ShouldInheritFrom, StringComparison.Ordinal)))
                 return false;
 
-            // Reads only properties written in this declaration, so inherited properties and those
-            // in other parts of a partial type are not seen.
-            var propertyNames = typeDeclaration.Members.OfType<PropertyDeclarationSyntax>()
+            // Reads only properties written in the type's own declarations, so inherited properties are
+            // not seen; other parts of a partial type are read only when IncludePartialDeclarations is set.
+            var declarations = new List<TypeDeclarationSyntax> { typeDeclaration };
+            if (IncludePartialDeclarations && symbol.DeclaringSyntaxReferences.Length > 1)
+            {
+                // Every part sees the same properties, so only the first part is flagged.
+                var first = symbol.DeclaringSyntaxReferences[0];
+                if (first.SyntaxTree != typeDeclaration.SyntaxTree || first.Span != typeDeclaration.Span)
+                    return false;
+
+                declarations = symbol.DeclaringSyntaxReferences
+                    .Select(x => x.GetSyntax(cancellationToken))
+                    .OfType<TypeDeclarationSyntax>()
+                    .ToList();
+            }
+
+            var propertyNames = declarations
+                .SelectMany(x => x.Members.OfType<PropertyDeclarationSyntax>())
                 .Select(x => x.Identifier.ValueText);
 
             // For CreateDateParser, a type declaring CreateDate and no CreateUserId passes; adding
